The area-of-effect ability fails in unhelpful ways when it is misconfigured or used in an unexpected order. A missing indicator prefab only surfaces as Unity's generic "object to instantiate is null" error on the first hold. Releasing before any hold, or after OnEnd has destroyed the indicators, throws. An enemy standing exactly on the aim point, or a zero damage radius, produces NaN knockback or NaN damage without any warning. Bad radius and falloff values are never reported.

Problems should be caught early with messages that name the asset. Harmless cases should do nothing. NaN should never reach the enemies.

The ability has three entry points that touch the indicators and one that does the work. HoldAbility creates both indicators from areaIndicatorPrefab when the fields are null. ReleaseAbility calls SetActive(false) on both fields unconditionally. OnEnd destroys whatever exists. ExecuteAbility queries a circle of the larger radius and stores each enemy's distance in distanceToEnemy. It then calls ApplyKnockback, which divides the offset by that distance, and applies damage with a formula that divides the distance by damageRadius. Each of these paths has a way to fail that the code does not report or handle.

First is the prefab. If areaIndicatorPrefab is left empty in the inspector, the first HoldAbility call passes null to Instantiate. Unity then throws its generic ArgumentException, which says nothing about which ability asset is misconfigured. Abilities are ScriptableObject assets, so a project can have several of them, and the designer has to work out from a stack trace which one lacks a prefab. I want HoldAbility to throw an InvalidOperationException that names the asset and says what to assign. It should only throw when it actually needs to create an indicator. Once both exist, a later change to the prefab field does not matter to this hold. I qualify the type as System.InvalidOperationException instead of adding a using directive. Importing System into a class that inherits from UnityEngine.Object invites ambiguity over names like Object and Random. The type of the thrown exception changes from ArgumentException to InvalidOperationException. Only a misconfigured asset ever hit the old exception, so no working caller is affected.

Second is ReleaseAbility. Its doc comment says it expects HoldAbility to have created both indicators, but nothing enforces that. The program creates the ability with ScriptableObject.CreateInstance and drives it through HoldAbility, ReleaseAbility and OnEnd. An input system can easily deliver a release without a matching hold, for example when the button was already down as the ability was equipped. A release can also arrive after OnEnd has destroyed the indicators. In the first case the fields are plain null and SetActive throws a NullReferenceException. In the second, Unity's overloaded null check already reports the destroyed objects as null, but calling SetActive on them throws a MissingReferenceException. Nothing needs hiding in either case, so the correct handling is to skip whichever indicator is absent. I use the same `!= null` test OnEnd already uses, which is correct for destroyed Unity objects too. The doc comment has to change, because it would otherwise still describe a precondition that no longer exists.

Third is the zero-distance knockback. ApplyKnockback computes the offset from abilityOrigin to the enemy and divides it by distanceToEnemy. Take an enemy whose transform sits exactly on the aimed point with the defaults: strength 5, radius 3.5, falloff 0.5. Today the offset is (0, 0) and the distance is 0, so the direction is (0/0, 0/0) times ((1 − 0) × 4 + 1) = NaN in both components. That NaN vector goes straight into ApplyKnockbackToCharacter, and a NaN velocity or position tends to corrupt the enemy's movement permanently. Aiming straight at an enemy is the most natural thing a player does. Exact float equality is rare with a live mouse, but it is easy to hit in tests or with snapped positions. There is no meaningful direction to push such an enemy. So the new ApplyKnockback returns early when distanceToEnemy is not above zero, and the enemy still takes full damage. Vector2.Distance cannot be negative, so comparing with `<= 0f` catches exactly the degenerate case. A tiny but positive distance still divides an equally tiny offset and yields a unit-length vector.

I considered choosing a fallback direction such as straight up instead of skipping. That would invent gameplay that no setting asks for, and a vertical shove could push the enemy into level geometry. Skipping is the conservative choice, and it keeps every non-degenerate knockback identical to today's. The guard sits inside ApplyKnockback rather than in ExecuteAbility's condition. ApplyKnockback is an override that reads the field on its own, so the protection should live where the division happens.

Fourth is the damage formula, which divides distanceToEnemy by damageRadius. The knockback test comes before the damage test for each enemy, and the damage branch runs only when distanceToEnemy <= damageRadius. With a damageRadius of 0, the only enemies that pass are those at distance exactly 0. For them the formula is (1 − 0/0 × falloff) × (base − min) + min, which is NaN, and DamageCharacter receives NaN. A zero damage radius is a plausible way to build a pure knockback ability, so it should simply mean "no damage". The damage condition therefore also requires damageRadius > 0. For any positive radius the condition and the formula are unchanged. Using the numbers from the existing comment, an enemy 1.25 away still takes (1 − 0.5) × 19 + 1 = 10.5 before the multiplier, and an enemy at the centre takes 20. The knockback condition needs no matching change. With a zero knockbackRadius only distance-0 enemies pass it, and the new guard in ApplyKnockback handles them.

Fifth is the case where neither radius is positive. Then biggestRadius is zero or negative and the overlap query can still return colliders that contain the point. Every effect would then be filtered out or degenerate. That is almost certainly a misconfigured asset, not a design choice, so ExecuteAbility logs a warning naming the asset and both radii, then returns before querying. The particle has already played at that point, exactly as it does now. I did not want to move PlayParticle and change what a working ability shows. The warning fires once per execution, not per enemy, so it will not flood the console.

Sixth, all of this is better caught before play. I add an OnValidate to the asset that warns, with the asset as the log context, in four situations. The first is a missing prefab. The second is both radii at zero or below. The third and fourth are a damage falloff or knockback falloff outside 0 to 1. The falloff bounds follow from the formulas. With damage falloff 2 and the defaults, an enemy at the edge takes (1 − 2) × 19 + 1 = −18, below the minimum and even negative. A negative falloff makes every off-centre enemy take more than the base damage. For knockback, a falloff above 1 makes the multiplier (1 − falloff) × (strength − 1) + 1 drop below 1 near the edge. With enough falloff it turns negative, which pulls enemies inward instead of pushing them out.

These falloff values are only warnings, not refusals. Someone may pick them on purpose, and refusing to fire would change behaviour for assets that work as intended today. The prefab and radius checks in OnValidate duplicate the runtime checks on purpose. The inspector warning appears as soon as the asset is edited, while the runtime message covers assets that were never opened.

One risk is that DamageAbilitySO might already declare an OnValidate. That still has to be checked. A private one in the base would coexist with this one. A protected virtual one would produce a hiding warning and should then become an override that calls the base. I will confirm this when building.

Other behaviour stays exactly as it is. HoldAbility still positions and scales both indicators when the prefab is set. OnEnd still destroys them so the next hold recreates them. The order of knockback before damage per enemy is unchanged, and every formula keeps its values for valid settings.

Tests should pin down each path. CreateInstance followed by ReleaseAbility with no prior hold must not throw. The existing sequence of HoldAbility, ReleaseAbility and OnEnd must still work, and a second ReleaseAbility after OnEnd must also not throw. HoldAbility on an instance with no prefab must throw an InvalidOperationException whose message contains the asset name. For execution, an enemy placed exactly at the aim point should receive full damage and no knockback, and certainly no NaN vector. With damageRadius set to 0, no enemy should receive damage at all, including one at the centre.

@@ -36,9 +36,38 @@
         /// </summary>
         private float distanceToEnemy;
 
+        /// <summary>
+        /// Reports settings that would make the ability fail or behave oddly as soon as they are
+        /// changed in the inspector, rather than when the ability is first used.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (areaIndicatorPrefab == null)
+            {
+                Debug.LogWarning($"Area of effect ability '{name}' has no area indicator prefab assigned; holding it will fail.", this);
+            }
+            if (damageRadius <= 0f && knockbackRadius <= 0f)
+            {
+                Debug.LogWarning($"Area of effect ability '{name}' has damage radius {damageRadius} and knockback radius {knockbackRadius}; at least one must be above zero for it to hit anything.", this);
+            }
+            if (damageFalloff < 0f || damageFalloff > 1f)
+            {
+                Debug.LogWarning($"Area of effect ability '{name}' has damage falloff {damageFalloff}, outside 0 to 1; below 0 enemies off centre take more than the base damage, above 1 enemies near the edge take less than the minimum damage.", this);
+            }
+            if (knockbackFalloff < 0f || knockbackFalloff > 1f)
+            {
+                Debug.LogWarning($"Area of effect ability '{name}' has knockback falloff {knockbackFalloff}, outside 0 to 1; below 0 enemies off centre are pushed harder than the knockback strength, above 1 enemies near the edge are pushed weakly or even pulled inward.", this);
+            }
+        }
+
         public override void HoldAbility(Character character)
         {
             //Spawn AoE if it hasn't been spawned yet
+            if ((indicatorDamage == null || indicatorKnockback == null) && areaIndicatorPrefab == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Area of effect ability '{name}' has no area indicator prefab assigned, so it cannot show where it will hit. Assign one in the inspector.");
+            }
             if (indicatorDamage == null)
             {
                 indicatorDamage = Instantiate(areaIndicatorPrefab);
@@ -62,14 +91,20 @@
         }
 
         /// <summary>
-        /// Expects HoldAbility to have created both indicators; it only deactivates them so they
-        /// can be reused.
+        /// Only deactivates the indicators so they can be reused. Releasing before the first hold,
+        /// or after OnEnd has destroyed them, leaves nothing to hide and is not an error.
         /// </summary>
         public override void ReleaseAbility(Character character)
         {
             //Disable visuals
-            indicatorDamage.SetActive(false);
-            indicatorKnockback.SetActive(false);
+            if (indicatorDamage != null)
+            {
+                indicatorDamage.SetActive(false);
+            }
+            if (indicatorKnockback != null)
+            {
+                indicatorKnockback.SetActive(false);
+            }
         }
 
         protected override void ExecuteAbility(Character character)
@@ -79,6 +114,11 @@
 
             //Get enemies hit
             float biggestRadius = Mathf.Max(damageRadius, knockbackRadius);
+            if (biggestRadius <= 0f)
+            {
+                Debug.LogWarning($"Area of effect ability '{name}' fired with damage radius {damageRadius} and knockback radius {knockbackRadius}; at least one must be above zero for it to hit anything.", this);
+                return;
+            }
             // One overlap query with the larger radius covers both effects; each effect is then
             // filtered by its own radius below.
             foreach (Collider2D hit in Physics2D.OverlapCircleAll(abilityOrigin, biggestRadius))
@@ -98,7 +138,9 @@
                     }
 
                     //Apply damage
-                    if (distanceToEnemy <= damageRadius)
+                    // A damage radius of zero turns damage off; without the first check an enemy
+                    // exactly on the origin would get 0 / 0 and take NaN damage.
+                    if (damageRadius > 0f && distanceToEnemy <= damageRadius)
                     {
                         // Apply damage with falloff
                         float dmg = ((1f - (distanceToEnemy / damageRadius * damageFalloff)) * (baseDamage - minDamage)) + minDamage;
@@ -118,10 +160,17 @@
         /// <summary>
         /// The offset divided by distanceToEnemy is a unit vector away from the origin, scaled from
         /// knockbackStrength at the centre toward 1. With the defaults (strength 5, radius 3.5,
-        /// falloff 0.5), an enemy at 3.5 gets (1 - 0.5) * 4 + 1 = 3.
+        /// falloff 0.5), an enemy at 3.5 gets (1 - 0.5) * 4 + 1 = 3. An enemy exactly on the origin
+        /// has no direction to be pushed in and gets no knockback.
         /// </summary>
         protected override void ApplyKnockback(EnemyMovement enemyMovement)
         {
+            // Dividing a zero offset by a zero distance would hand the movement a NaN vector
+            if (distanceToEnemy <= 0f)
+            {
+                return;
+            }
+
             // Modify direction by falloff
             var direction = ((Vector2)enemyMovement.transform.position - abilityOrigin) / distanceToEnemy * ((1f - (distanceToEnemy / knockbackRadius * knockbackFalloff)) * (knockbackStrength - 1f) + 1f);
 
